The timers here only advance with Time.deltaTime, so they stop whenever the game is paused with Time.timeScale set to 0, and they slow down during slow motion. That suits gameplay, but it is wrong for pause menus, UI blinking, toasts and input cooldowns that must keep ticking in real time. Today those need a separate hand-rolled timer.

Chronos and RandomTimer should each be able to run on unscaled frame time instead, chosen per timer. RandomTimer's choice should be settable from the inspector. Existing timers must behave exactly as they do now.

Every way a Chronos advances goes through the static `delta` property, which returns `Time.deltaTime`. `Each` adds it to `t`, and `CoolDown` subtracts it. `Charge`, `Reset` and `progress` never read the clock; they only read and write `t` and `request`. The clock is therefore fixed in one place, and no per-instance choice exists. When `Time.timeScale` is 0, `Time.deltaTime` is 0, so a timer is frozen for as long as the game is paused.

Two examples show the effect. Under a pause, `Each(1)` with `t` at 0 gives `t += 0` on every frame and never returns true. After `Charge(0.5)`, `CoolDown()` keeps returning true forever, and `progress` stays at `1 - 0.5/0.5 = 0`. With a per-timer unscaled option and frames of about 0.016 s of real time, the same `Each(1)` fires after roughly 63 frames. The cooldown ends after about 32 frames, and `progress` climbs toward 1 along the way.

The simplest option is to make `delta` check a flag, but `delta` is public and static. Other code probably reads `Chronos.delta` directly as "the frame step", so I leave it exactly as it is. A global static switch would also be wrong, because one pause menu would then change every gameplay timer in the game. The choice belongs to each timer. I add a public `unscaled` bool field to Chronos and an instance property `step` that returns `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. `Each` and `CoolDown` use `step` in place of `delta`. I also add a static `unscaledDelta` next to `delta` for callers that want the real-time step without owning a timer. A small constructor, `Chronos(bool unscaled)`, lets a field be declared with the choice already made. It assigns `t` and `request` to 0 as well, because a struct constructor must set every field.

A default Chronos has `unscaled` false, so `step` equals `Time.deltaTime` and every existing timer computes exactly what it does now. The header comment says the timers are built on Time.deltaTime. I amend it to mention the unscaled alternative, otherwise it becomes incomplete.

RandomTimer keeps its Chronos in a private, non-serialized field, so callers have no way to reach that flag. I give RandomTimer its own public `unscaled` field, next to `min` and `max`, so it shows in the inspector like they do. `Test` copies it into `timer.unscaled` before calling `Each`. Copying on every call, rather than once in a constructor or in `Reset`, means a value changed in the inspector at runtime takes effect on the next frame. It also covers RandomTimers that are never constructed explicitly, which is the usual case for a serialized struct. `Reset` leaves the flag alone, because it is configuration and not countdown state.

One edge case is a long hitch. `Time.unscaledDeltaTime` is not clamped by `Time.maximumDeltaTime`, so after an alt-tab it can be large, for example 5 s. `Each` already handles overshoot: with `secs` 1 and `t` reaching 5.0, `t % secs` wraps to 0, or a small remainder, and the call returns true once rather than five times. `CoolDown` clamps negative `t` to 0. Neither needs extra handling. Unscaled timers also ignore slow motion, which is the intended meaning of the option rather than a side effect.

A test should pin down four things. With `timeScale` 0, a default Chronos never fires in `Each` and never finishes in `CoolDown`. An unscaled one does both. With `timeScale` 1, both kinds give identical results. A RandomTimer with `unscaled` set keeps firing during a pause, and clearing the flag at runtime freezes it again on the next `Test`.

@@ -1,5 +1,6 @@
 /*
- * Frame-driven timers built on Time.deltaTime. Each fires at a repeating interval. Charge and
+ * Frame-driven timers built on Time.deltaTime, or on Time.unscaledDeltaTime when unscaled is set
+ * so they keep running while Time.timeScale is 0. Each fires at a repeating interval. Charge and
  * CoolDown count a requested duration down to zero, and progress reports how far that countdown
  * has gone. RandomTimer repeats Each with a new random interval after every firing. now measures
  * wall-clock seconds since its own first call.
@@ -16,6 +17,15 @@
     public float t;
 
     public float request;
+
+    // when set, the timer advances by real frame time and ignores Time.timeScale (pause, slow motion)
+    public bool unscaled;
+
+    public Chronos( bool unscaled ) {
+        t = 0;
+        request = 0;
+        this.unscaled = unscaled;
+    }
 
     public static float  now() {
         if (first_now == 0) {
@@ -38,6 +48,16 @@
         get{ return Time.deltaTime; }
     }
 
+    // frame step that ignores Time.timeScale
+    public static float unscaledDelta {
+        get{ return Time.unscaledDeltaTime; }
+    }
+
+    // the step this timer advances by, depending on unscaled
+    public float step {
+        get{ return unscaled ? unscaledDelta : delta; }
+    }
+
     public float Reset() {
         var x = t;
         t = 0;
@@ -48,7 +68,7 @@
             t = 0;
         }
 
-        t += delta;
+        t += step;
         
         if ( t > secs ) {
             if ( secs > 0 ) {
@@ -85,7 +105,7 @@
     }
 
     public bool CoolDown() {
-        t -= delta;
+        t -= step;
         if ( t < 0 ) {
             t = 0;
             return false;
@@ -100,6 +120,8 @@
 [System.Serializable]
 public struct RandomTimer {
     public float min, max;
+    // keep firing while Time.timeScale is 0
+    public bool unscaled;
 
     Chronos timer;
     float t;   
@@ -109,6 +131,7 @@
         t = 0;
     }
     public bool Test() {
+        timer.unscaled = unscaled;
         if ( timer.Each( t ) ) {
             t = UnityEngine.Random.Range( min, max );
             return true;
